The plain entries on the lead application settings screen are written out by hand, one after another. The Name and Code form items are the same block with a different field and label, and so are the menu text, page sequence and number of columns grid columns. Each copy also carries its own run of render sequence numbers, so adding or reordering an entry means recounting them, and a slip is easy to miss. Please state that repeated structure once for the form items and once for the columns. Fields, labels, titles and their order on screen must stay exactly as they are.

The repetition sits in two places. The Name and Code form items each open a FormItem, set Field, set LabelText from a resource key and close it. Further down, the MenuText, PageSequence and NumberOfColumns grid columns each open a GridColumn, set Field, set Title from a resource key and close it. Within each group only two strings differ from block to block; everything else is copied, apart from the sequence numbers.

Those numbers make the copying more than a cosmetic issue. Blazor uses them to match frames between renders, so they should be literals that rise in source order. In the present columns, MenuText takes 5, 6 and 7, PageSequence takes 8, 9 and 10, and NumberOfColumns takes 11, 12 and 13. Putting another plain column in the middle means shifting every literal after it, or accepting numbers that run out of order. Neither mistake stops compilation, so a reviewer has to count.

I want one private method per component kind, taking the field name and the resource key and returning a RenderFragment. The file already has this shape: the summary next to where I place the form item method describes one that returns a fragment drawing a labelled TelerikComboBox inside a FormItem. A caller passes the fragment to AddContent with one sequence number, and AddContent puts it in its own region, so numbering inside can start at 0 every time without clashing with its neighbours.

I considered looping over an array of field and key pairs. That would be shorter still, but a loop either repeats the same sequence numbers or computes them, and computed numbers defeat the matching they exist for. I also considered a single generic method for both component types, but the parameter is called LabelText on one and Title on the other, so the caller would have to pass that name as well and the result would read worse than two small methods. The PageTitle column and the 50px column stay as they are, because they carry a width and probably a custom template each, and folding them in would need optional arguments that only they use.

Take the Code item. Today it opens a FormItem at 3, sets Field to "Code" at 4 and LabelText to the value of _loc["CODE"] at 5. Afterwards the call is AddContent at 1 with BuildFieldFormItem("Code", "CODE"), and inside that region the FormItem opens at 0 with the same Field at 1 and the same label at 2. For the grid, PageSequence goes from 8, 9 and 10 to AddContent at 6, with GridColumn, Field "PageSequence" and the PAGE_SEQUENCE title at 0, 1 and 2 inside. The component receives the same parameter values in both cases.

The outer numbers need a little care. The form items now use 0 and 1, and the columns use 5, 6 and 7, while the last column still opens at 14. Gaps are harmless as long as the order rises, so I leave the later literals alone rather than renumber code that has no other reason to change. The comment above the form items, about a FormItem given only a Field, still holds, since that is what the new method produces.

Order on screen matters most for the grid, since its columns probably register themselves as they are initialised. AddContent runs the fragment immediately, so the frames are written at the same point in the sequence as before, and MenuText, PageSequence and NumberOfColumns still follow the title column and precede the narrow one. The localizer is likewise still read while the fragment is being built, so a change of culture between renders behaves as it does now.

The class keeps its name and public surface, so the existing test that renders LeadApplication through RenderPage with no parameters compiles and runs as before. A useful test would pin the rendered outcome rather than the methods: the form shows Name then Code with their localized labels, and the grid headers read title, menu text, page sequence and number of columns in that order, followed by the narrow column. Whether the test setup stubs the grid components still has to be checked before asserting on headers.

@@ -270,15 +270,8 @@
         {
             // A FormItem given only a Field lets the Telerik form generate an editor bound to that
             // property of _entity.
-            builder.OpenComponent<FormItem>(0);
-            builder.AddComponentParameter(1, "Field", "Name");
-            builder.AddComponentParameter(2, "LabelText", _loc["NAME"].Value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<FormItem>(3);
-            builder.AddComponentParameter(4, "Field", "Code");
-            builder.AddComponentParameter(5, "LabelText", _loc["CODE"].Value);
-            builder.CloseComponent();
+            builder.AddContent(0, BuildFieldFormItem("Name", "NAME"));
+            builder.AddContent(1, BuildFieldFormItem("Code", "CODE"));
 
             // Each combo receives the value current when this fragment is built and writes changes
             // back through the setter lambda; GetEmailData keeps only templates whose type code
@@ -313,6 +306,18 @@
             builder.AddComponentParameter(12, "Template", (RenderFragment)BuildLeadPortalUrl);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns a fragment with a FormItem that has only a field and a localized label, leaving
+        /// the choice of editor to the Telerik form.
+        /// </summary>
+        private RenderFragment BuildFieldFormItem(string field, string labelKey) => builder =>
+        {
+            builder.OpenComponent<FormItem>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(2, "LabelText", _loc[labelKey].Value);
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// Returns a fragment that draws a labelled TelerikComboBox inside a FormItem; TextField
@@ -497,20 +502,9 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<GridColumn>(5);
-            builder.AddComponentParameter(6, "Field", "MenuText");
-            builder.AddComponentParameter(7, "Title", _loc["MENU_TEXT"].Value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(8);
-            builder.AddComponentParameter(9, "Field", "PageSequence");
-            builder.AddComponentParameter(10, "Title", _loc["PAGE_SEQUENCE"].Value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(11);
-            builder.AddComponentParameter(12, "Field", "NumberOfColumns");
-            builder.AddComponentParameter(13, "Title", _loc["NUMBER_OF_COLUMNS"].Value);
-            builder.CloseComponent();
+            builder.AddContent(5, BuildFieldColumn("MenuText", "MENU_TEXT"));
+            builder.AddContent(6, BuildFieldColumn("PageSequence", "PAGE_SEQUENCE"));
+            builder.AddContent(7, BuildFieldColumn("NumberOfColumns", "NUMBER_OF_COLUMNS"));
 
             builder.OpenComponent<GridColumn>(14);
             builder.AddComponentParameter(15, "Width", "50px");
@@ -533,6 +527,18 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns a fragment with a GridColumn that shows a field as it is under a localized
+        /// title, with no width or template of its own.
+        /// </summary>
+        private RenderFragment BuildFieldColumn(string field, string titleKey) => builder =>
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(2, "Title", _loc[titleKey].Value);
+            builder.CloseComponent();
+        };
+
         private void BuildFormButtons(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
